When a round ends and the game leaves the playing phase, each virtual marker's connection line and touch-area UI stay on screen, frozen in their last state. Both should disappear whenever the game is not in the playing phase and come back when play starts again.

The phase handler only ever switches the connection line on. It sets `lineToShip.enabled = true` when the phase becomes Playing and ignores every other phase. The touch-area UI behaves the same way. `LateUpdate` only touches `ui.renderer` while `CurrentPhase` is Playing and a part is linked, and otherwise leaves it as it is. So once play ends, the line keeps its last endpoints, width and colour, and the UI keeps its last visibility and scale. `LateUpdate` still calls `UpdateLineToShip`, but that method probably returns early outside the playing phase, so nothing refreshes the line. The result is a stale line and stale UI on screen after the round is over.

For the line, I want its visibility to follow the phase rather than only being switched on. The handler already runs on every phase change. Assigning `lineToShip.enabled = phase == SGameManager.Phase.Playing`, with the existing null check, covers entering and leaving play in one statement. For the UI, I prefer to handle it in `LateUpdate` rather than in the handler. `LateUpdate` already owns the UI's visibility during play, so an explicit "not playing, hide it" branch there keeps all UI visibility logic in one place. It also hides the UI even if a phase change was missed. During play, behaviour is unchanged. The UI keeps its last visibility until a part is linked, then follows whether `SpaceshipPartEntity` exists, and scales as before.

Example: the game is in Playing, the part has an entity, and the line and UI are both shown. The phase then changes to any other value. Today the line stays enabled at its last positions and `ui.renderer.enabled` stays true. With the fix, the handler disables the line and the next `LateUpdate` disables the UI renderer. When Playing starts again, the line is re-enabled, and the UI reappears once `LateUpdate` sees an entity. Before the first play, `Awake` has already hidden the UI, and the new branch only keeps it hidden.

Both comments that describe the old "only switches on" and "keeps its last visibility" behaviour have to be rewritten. A test should move the phase from Playing to another phase and assert that `lineToShip.enabled` and `ui.renderer.enabled` are both false. It should then return to Playing and check that the line is enabled again.

@@ -186,9 +186,13 @@
         {
             UpdateLineToShip();
 
-            // Outside the playing phase, or before a part is linked, the UI keeps its last
-            // visibility. During play it follows whether the part currently has an entity.
-            if (gameManager.CurrentPhase == SGameManager.Phase.Playing && spaceshipPart != null)
+            // Outside the playing phase the UI is hidden. During play it keeps its last visibility
+            // until a part is linked, and then follows whether the part currently has an entity.
+            if (gameManager.CurrentPhase != SGameManager.Phase.Playing)
+            {
+                ui.renderer.enabled = false;
+            }
+            else if (spaceshipPart != null)
             {
                 if (spaceshipPart.SpaceshipPartEntity == null)
                     ui.renderer.enabled = false;
@@ -290,10 +294,10 @@
         /// </summary>
         private void OnGamePhaseChanged(SGameManager.Phase phase)
         {
-            // This only switches the line on; nothing here switches it off on a later phase
-            // change.
-            if (phase == SGameManager.Phase.Playing && lineToShip != null)
-                lineToShip.enabled = true;
+            // The line is shown only while playing; leaving the playing phase switches it off
+            // again, since its positions are no longer updated then.
+            if (lineToShip != null)
+                lineToShip.enabled = phase == SGameManager.Phase.Playing;
         }
 
         /// <summary>
